The proxy login dialog shows the typed password only as asterisks, so a user who has Caps Lock on gets no hint that the letters go in with the wrong case. The mistake only comes to light once the proxy refuses the login. Please have the dialog warn about Caps Lock while it is on, near the password box, and drop the warning when the key is switched off, including when it is switched in another window. With Caps Lock off the dialog should look as it does today. Login, Password and the way the dialog closes must not change.

The password box sets Properties.PasswordChar to '*', so whatever the user types comes back as a row of asterisks. That is right for a password, but it takes away the one thing that would normally reveal a stuck Caps Lock. The login box next to it may show the capitals, yet a login filled in by paste or typed before the key was hit reveals nothing. Nothing in the panel tells the user about the keyboard state.

The header says that OK copies both texts into Login and Password and closes. So the wrong case leaves the dialog silently, and the caller takes it as it is: ProxyHelper assigns vForm.Login and vForm.Password to its proxy object. The first sign of trouble is then probably a refused connection, well away from the place where the mistake was made.

Take a user with Caps Lock on who types the keys for "secret". Today the box shows six asterisks, Password becomes "SECRET", and the dialog is 143 units high from start to finish. With the warning in place the box still shows six asterisks and Password is still "SECRET" if the user insists on OK, but a "Caps Lock" line stands under the box and the client height is 161.

The second case is a user with Caps Lock off. The refresh finds that the key state and _capsLockShown are both false and returns at once. The height stays 143, panel1 stays at 54, and the marker is never made visible. That is what I want, because most people open this dialog without the key being on and should not notice any difference.

I considered correcting the input instead, for example by swapping the case of the letters. That would be wrong: a password may legitimately be all capitals, and typing it with Caps Lock is a fair thing to do. A dialog that collects credentials should hand over exactly what was typed. The marker therefore only informs, and it neither blocks OK nor takes part in the mandatory check.

Another option is to let the user unmask the password. It would need a further control with a caption or symbol of its own, and it puts the password on the screen. A Caps Lock marker answers the commonest cause directly and leaves the masking as it is.

For the text I use the plain key name, "Caps Lock", on an ordinary Label. The other labels here take a ResourceID such as ProxyLoginForm_lblPassword, and a new identifier would need matching entries in the resources, which live elsewhere. The name is printed on the key and is the same in any language, so it needs no translation. A standard label also avoids having to know what an AdvancedLabel does when it has no ResourceID.

The next question is when to read the key. IsKeyLocked is a static method of the framework's Control class, so the form can call it directly with Keys.CapsLock. Reading it on every key release covers the key being pressed in the dialog, and it also covers keyboards set up so that Shift switches Caps Lock off. I do not test for the Caps Lock key alone, because that would miss this second case.

Key releases go to the focused control, not to the form, so the form has to set KeyPreview to see them. The override calls base.OnKeyUp first, so existing handling still runs. One thing I still have to check is whether AdvancedForm does anything of its own in its key handlers once KeyPreview is true, since that class is defined elsewhere.

Key releases are not enough by themselves. The key can already be on when the dialog opens, or it can be switched while another window is in front, and in neither case does this form get a key event. OnActivated covers both, because it runs on first display and each time the user comes back. A timer would also catch these cases, but polling for something that two events already report is needless.

Then there is the room for the marker. panel1 is 54 high, and the marker starts at 52, so it cannot fit in the present layout. Making the dialog permanently taller would leave an empty strip for everyone. Instead the form grows by the marker's height, 18, when the warning appears and shrinks by the same amount when it goes. panel1 is docked with Fill, so it takes up the difference, going from 54 to 72, and the marker ends at 70.

I take the growth from _lblCapsLock.Height and not from a fixed number, because the form scales by font and a hard-coded 18 would be too small at larger settings. The label keeps a fixed size without AutoSize, so the height added and the height removed are the same and repeated toggling does not make the dialog drift.

I keep the shown state in a field instead of asking the label. Control.Visible also depends on the parents, so it can read false for a label that has been switched on while the form is not yet displayed. If the refresh trusted that, a second activation could add the height twice. With the field, growing and shrinking strictly alternate, and the early return makes every other key release cheap.

A test, or a check by hand, should pin down four things. Opening with Caps Lock off gives the old height and no marker; opening with it on gives the marker at once. Toggling several times returns the height to exactly its starting value. Switching the key in another window is picked up on return. Finally, typing the same keys with Caps Lock in the same state must give the same Login and Password as it does without the marker, so ProxyHelper gets what it gets today.

@@ -3,6 +3,8 @@
  * It then copies both texts into Login and Password and closes with OK. Cancel closes with Cancel.
  * MoreOptions also closes with OK but sets ShowAllOptionsForm and leaves Login and Password null.
  * Callers must therefore check ShowAllOptionsForm as well as DialogResult.
+ * While Caps Lock is on, a marker stands under the password box and the dialog is taller by its
+ * height. The marker only informs; it changes neither the typed texts nor the OK check.
  */
 namespace LorsaZo.Modules
 {
@@ -32,6 +34,11 @@
 		private AdvancedLabel _lblPassword;
 		private AdvancedTextEdit _tbLogin;
 		private AdvancedLabel _lblLogin;
+		private System.Windows.Forms.Label _lblCapsLock;
+
+		// True while the form is enlarged for the Caps Lock marker. Label.Visible cannot serve here,
+		// because it also depends on the visibility of the parents.
+		private Boolean _capsLockShown;
 
 
 		/// <summary>
@@ -104,6 +111,66 @@
 		}
 
 
+		#region Caps Lock
+
+		/// <summary>
+		/// Po aktivaci formuláře obnoví upozornění na Caps Lock.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Covers the first display and a key switched while another window was active.
+			this.CapsLockMarkerRefresh();
+		}
+
+
+		/// <summary>
+		/// Po uvolnění klávesy obnoví upozornění na Caps Lock.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Every key counts, because Windows can be set to switch Caps Lock off with Shift.
+			this.CapsLockMarkerRefresh();
+		}
+
+
+		/// <summary>
+		/// Zobrazí nebo skryje upozornění podle stavu klávesy Caps Lock.
+		/// </summary>
+		private void CapsLockMarkerRefresh()
+		{
+			Boolean capsLockOn = IsKeyLocked(Keys.CapsLock);
+
+			if (capsLockOn == this._capsLockShown)
+			{
+				return;
+			}
+
+			// The label has a fixed size, so the form shrinks by exactly what it grew before.
+			Int32 clientHeight = this.ClientSize.Height;
+
+			if (capsLockOn)
+			{
+				clientHeight += this._lblCapsLock.Height;
+			}
+			else
+			{
+				clientHeight -= this._lblCapsLock.Height;
+			}
+
+			this._capsLockShown = capsLockOn;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+			this._lblCapsLock.Visible = capsLockOn;
+		}
+
+		#endregion
+
+
 		#region Public
 
 		/// <summary>
@@ -146,6 +213,7 @@
 			this._tbPassword = new AdvancedTextEdit();
 			this._lblPassword = new AdvancedLabel();
 			this._lblCaption = new AdvancedLabel();
+			this._lblCapsLock = new System.Windows.Forms.Label();
 			this._pnlCaption.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -176,6 +244,7 @@
 			this.panel1.Controls.Add(this._lblPassword);
 			this.panel1.Controls.Add(this._tbLogin);
 			this.panel1.Controls.Add(this._lblLogin);
+			this.panel1.Controls.Add(this._lblCapsLock);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 48);
 			this.panel1.Name = "panel1";
@@ -206,6 +275,17 @@
 			this._tbPassword.TabIndex = 3;
 			this._tbPassword.Properties.PasswordChar = '*';
 			// 
+			// _lblCapsLock
+			// 
+			// The text is the name of the key, so it has no ResourceID.
+			this._lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			this._lblCapsLock.Location = new System.Drawing.Point(91, 52);
+			this._lblCapsLock.Name = "_lblCapsLock";
+			this._lblCapsLock.Size = new System.Drawing.Size(250, 18);
+			this._lblCapsLock.TabIndex = 4;
+			this._lblCapsLock.Text = "Caps Lock";
+			this._lblCapsLock.Visible = false;
+			// 
 			// _lblPassword
 			// 
 			this._lblPassword.AutoSize = true;
@@ -229,6 +309,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(375, 143);
+			// Lets OnKeyUp see the keys released in the text boxes.
+			this.KeyPreview = true;
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this._pnlButtons);
 			this.Controls.Add(this._pnlCaption);
